SmsTyp.GetAll is supposed to leave the lowcost and high rows in place, but it only looks for them when the table holds fewer than two rows. A table with two rows under other keys never gets the missing one, and the sending form then reads a price from a row that does not exist. Every ETyp member should have its row after GetAll, whatever else the table contains, with the same starting names and prices as today. Existing rows must stay untouched. A member without starting values should fail clearly, and a complete table should be read only once.

GetAll has two jobs. It returns the rows of the table, and it makes sure that the rows the program depends on are there. The first job is fine. The second depends on a row count: the checks for ETyp.lowcost and ETyp.high sit inside an if on arrFound.Length < 2. The count stands in for the question that matters, which is whether each known key is present, and it is a poor substitute, because two rows of any keys satisfy it.

The need for those rows is real. The sending form calls GetAll, ignoring its result, and then reads CenaBezDPH straight off GetByEnum for lowcost and for high. It is clearly relying on GetAll to have put both rows in place. GetByEnum goes through SelectWhereFirst, and the null comparison in GetAll shows that a missing row comes back as null. So when GetAll skips its checks and one of the two rows is missing, the form dereferences null.

Take a table with two rows whose Enum values are "high" and "promo". Under the present lines arrFound.Length is 2, the condition is false, nothing is created, and the two rows are returned. GetByEnum(ETyp.lowcost, dataSource) then gives null, and reading CenaBezDPH from it throws a NullReferenceException. Under the new lines the loop finds no row for lowcost, confirms that with GetByEnum, and creates one named "Nízkonákladová" at 0.5. GetAll returns three rows, and the form gets its price.

The second example is a table with only a "high" row. Today the length is 1, lowcost is created at 0.5, high is found and left alone, and the second read returns two rows. The new code arrives at exactly the same result, because it asks the same question for each member and skips those that already have a row. An empty table also still gets both rows, lowcost first, since the enum values are walked in ascending order and lowcost is 0.

The smallest repair would be to drop the count and keep the two if blocks. That fixes the fault, but it keeps the names and prices buried in the middle of a read method, and every further ETyp member would need another hand-written block. Raising the count to match the number of members would be worse, since it keeps the wrong question. I prefer to walk the ETyp members themselves and take the starting values from one table next to the enum, where someone adding a member will see it.

That raises the question of a member which has no entry in the table. If I walked the table instead of the enum, a forgotten entry would go unnoticed, and the failure would turn up later as a null somewhere else. Walking the enum lets GetDefaultRow throw an InvalidOperationException that names the member. It is only reached when a row actually has to be created, and both present members have an entry, so no caller can meet it today.

For the presence check I already hold all the rows in arrFound, so a lookup in memory is enough for the normal case and saves a query per member. The comparison in IsTyp is an exact match of the Enum text against the member name, the same text that Create stores. I deliberately do not parse the text back into an ETyp, because enum parsing accepts numbers too: a row keyed "1" would count as high, although GetByEnum looks for the text "high".

An exact match in memory can be stricter than the lookup in the data source. The database may well compare text without regard to case, which still has to be checked, and then a row keyed "High" would be found by GetByEnum but not by IsTyp. Creating a second row in that situation would be a regression. So when the memory check finds nothing, I still ask GetByEnum before creating. That keeps the present definition of a missing row, and the extra query happens only for members that look absent.

GetByEnum and FindByEnum carry the same condition, one with a converted key and one with free text. Since the decision to create a row now rests on that lookup for every member, I want the two to stay in step, so GetByEnum hands the member name to FindByEnum. The column, the key text and the selector are identical to what it passes now, so its callers get the same row, or the same null. The copying code that calls FindByEnum directly is not affected.

I considered letting GetByEnum create a missing row by itself, which would protect the form even without the GetAll call. I leave it as a plain lookup. A method that reads by key should not write to the database as a surprise, and CreateMissing needs a lookup that can honestly answer null.

The second SelectAll runs unconditionally today, even when nothing was created. With a complete table that means two full reads for the same answer. CreateMissing therefore reports whether it created anything, and GetAll reads again only in that case. I read again instead of appending the new objects to the array, because then the order and the contents still come from the data source, as they do now.

Rows under keys that are not ETyp members stay as they are and are still returned. A known row whose price or name has been changed is recognised by its key alone, so the starting values never overwrite it. The one visible consequence is that a lowcost or high row someone has deleted from a fuller table comes back at the next GetAll. That is intended, since the form cannot work without it, and it is already what happens in a smaller table.

If creating one row fails part way, the next call simply finds the remaining members missing and continues, now regardless of how many rows there are. Two clients that start on an incomplete table at the same moment could both create the same row. That gap exists between the present check and Create as well, and closing it probably belongs to a unique index on the table, so I leave it alone.

Tests should pin the "high" and "promo" case: three rows returned, lowcost at 0.5, and the other two unchanged. An empty table should give both rows with "Nízkonákladová" at 0.5 and "Vysoká kvalita" at 1.0. A table with both known rows should cause no write and a single SelectAll. A lowcost row with an altered price should keep it. One more test should request the default values for every ETyp member through an empty table, so that a member added without an entry fails there first. The comments that describe the limit of two rows become false, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Maps SmsTyp rows (table SmsTypy: CenaBezDPH, Enum and Nazev) with the same column-name-based
  * persistence as the other Sms data classes. The Enum column holds the name of an ETyp member.
- * GetByEnum uses that name to find a row and Create uses it to store one. When the table has fewer
- * than two rows, GetAll makes sure a lowcost and a high row exist, creating any missing one with a
- * fixed Nazev and CenaBezDPH. It then reads the table again.
+ * GetByEnum uses that name to find a row and Create uses it to store one. GetAll makes sure that
+ * every ETyp member has its row, whatever other rows the table holds, and creates a missing one with
+ * the Nazev and CenaBezDPH from DEFAULT_ROWS. It reads the table again only after creating a row.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +136,39 @@
         /// <summary>
         /// Member names, not their numbers, are what gets stored: ETyp.lowcost.ToString() yields
         /// "lowcost" in the Enum column, so renaming a member stops existing rows from being found.
+        /// Every member needs an entry in DEFAULT_ROWS, because GetAll creates its row when missing.
         /// </summary>
         public enum ETyp
         {
             lowcost = 0,
             high = 1,
         }
+
+        /// <summary>
+        /// The values a row starts with when it has to be created for an ETyp member.
+        /// </summary>
+        private sealed class DefaultRow
+        {
+            public readonly ETyp Typ;
+            public readonly string Nazev;
+            public readonly decimal CenaBezDPH;
+
+            public DefaultRow(ETyp eTyp, string strNazev, decimal decCenaBezDPH)
+            {
+                Typ = eTyp;
+                Nazev = strNazev;
+                CenaBezDPH = decCenaBezDPH;
+            }
+        }
+
+        /// <summary>
+        /// Used only for creating missing rows; a row that already exists keeps its own values.
+        /// </summary>
+        private static readonly DefaultRow[] DEFAULT_ROWS = new DefaultRow[]
+        {
+            new DefaultRow(ETyp.lowcost, "Nízkonákladová", 0.5M),
+            new DefaultRow(ETyp.high, "Vysoká kvalita", 1.0M),
+        };
 
         /// <summary>
         /// ID plays no part in emptiness; only CenaBezDPH, Enum and Nazev are checked.
@@ -156,6 +183,12 @@
             a.ID = this.ID;
             a.Nazev = this.Nazev;
         }
+
+        /// <summary>
+        /// Compares the stored key with the member name as text. The key is not parsed, because
+        /// parsing would also accept a number such as "1", which GetByEnum does not look for.
+        /// </summary>
+        private bool IsTyp(ETyp eTyp) => this.Enum == eTyp.ToString();
 
         public override bool Equals(SmsTyp b) => EqualsDataEx(b);
         public override bool EqualsDataEx(SmsTyp b)
@@ -170,8 +203,8 @@
         }
 
         /// <summary>
-        /// Takes the key as free text, while GetByEnum converts an ETyp; both return the first
-        /// matching row.
+        /// Takes the key as free text, while GetByEnum converts an ETyp and then looks it up here;
+        /// both return the first matching row, or null when there is none.
         /// </summary>
         public static SmsTyp FindByEnum(string strEnum, IDataManager dataSource)
         {
@@ -186,50 +219,83 @@
             return FindByEnum(smsTyp.Enum, dataSource);
         }
 
+        /// <summary>
+        /// Returns all rows of the table. Every ETyp member has its row afterwards, since missing
+        /// ones are created first. Rows with other keys are left alone and returned as well.
+        /// </summary>
         public static SmsTyp[] GetAll(IDataManager dataSource)
         {
-            // create default
             SmsTyp[] arrFound = dataSource.SelectAll<SmsTyp>().ToArray<SmsTyp>();
 
-            // The defaults are checked only below two rows. With just a "high" row, lowcost is
-            // missing and gets created at 0.5 while high is left alone, giving two rows. With two
-            // or more rows of any keys, nothing is created.
-            if (arrFound.Length < 2)
-            {
-                if (GetByEnum(ETyp.lowcost, dataSource) == null)
+            // Read again only if a row was created, so that it is included in the result.
+            if (CreateMissing(arrFound, dataSource))
+            {
+                arrFound = dataSource.SelectAll<SmsTyp>().ToArray<SmsTyp>();
+            }
+
+            return arrFound;
+        }
+
+        /// <summary>
+        /// Creates a row for each ETyp member that has none and returns true if any was created.
+        /// The number of rows in the table plays no part, only their keys do.
+        /// </summary>
+        private static bool CreateMissing(SmsTyp[] arrFound, IDataManager dataSource)
+        {
+            bool bCreated = false;
+
+            foreach (ETyp eTyp in System.Enum.GetValues(typeof(ETyp)))
+            {
+                if (arrFound.Any(a => a.IsTyp(eTyp)))
                 {
-                    Create(SmsTyp.ETyp.lowcost, "Nízkonákladová", 0.5M, dataSource);
+                    continue;
                 }
 
-                if (GetByEnum(ETyp.high, dataSource) == null)
+                // The data source may compare keys less strictly than IsTyp does, for example
+                // without regard to case, so it has the last word before a row is created.
+                if (GetByEnum(eTyp, dataSource) != null)
                 {
-                    Create(SmsTyp.ETyp.high, "Vysoká kvalita", 1.0M, dataSource);
+                    continue;
                 }
-            }
-            
-            // Read again so any rows created above are included in the result.
-            arrFound = dataSource.SelectAll<SmsTyp>().ToArray<SmsTyp>();
-
-            return arrFound;
+
+                Create(GetDefaultRow(eTyp), dataSource);
+                bCreated = true;
+            }
+
+            return bCreated;
+        }
+
+        /// <summary>
+        /// Throws for a member without an entry, so that a forgotten one is noticed at once.
+        /// </summary>
+        private static DefaultRow GetDefaultRow(ETyp eTyp)
+        {
+            foreach (DefaultRow row in DEFAULT_ROWS)
+            {
+                if (row.Typ == eTyp) { return row; }
+            }
+
+            throw new InvalidOperationException("DEFAULT_ROWS has no entry for " + eTyp.ToString() + ".");
         }
 
         public static SmsTyp GetByEnum(SmsTyp.ETyp eTyp, IDataManager dataSource)
         {
-            return dataSource.SelectWhereFirst("Enum", eTyp.ToString(), (SmsTyp a) => a.Enum);
+            // A plain lookup: a missing row gives null here and is created only by GetAll.
+            return FindByEnum(eTyp.ToString(), dataSource);
         }
 
         public SmsTyp(IDataManager dataSource) : base(dataSource) { }
 
         /// <summary>
-        /// The Enum key is set from the ETyp member name, and the object is passed to UpdateSmart
-        /// before it is returned.
-        /// </summary>
-        private static SmsTyp Create(ETyp eTyp, string strNazev, decimal decCenaBezDPH, IDataManager dataSource)
+        /// The Enum key is set from the ETyp member name, the other values come from the default row,
+        /// and the object is passed to UpdateSmart before it is returned.
+        /// </summary>
+        private static SmsTyp Create(DefaultRow row, IDataManager dataSource)
         {
             SmsTyp smsTyp = new SmsTyp(dataSource);
-            smsTyp.Enum = eTyp.ToString();
-            smsTyp.Nazev = strNazev;
-            smsTyp.CenaBezDPH = decCenaBezDPH;
+            smsTyp.Enum = row.Typ.ToString();
+            smsTyp.Nazev = row.Nazev;
+            smsTyp.CenaBezDPH = row.CenaBezDPH;
             smsTyp.UpdateSmart();
             return smsTyp;
         }
